The feedback panel gives up at the first thing that goes wrong. During startup, one context value that cannot be read, such as the user id or the selected mountain, loses every value after it and leaves the popup unhidden. When the popup opens or closes, a failing event listener can leave the overlay and the open button in the wrong state. We want each failure contained and logged, saying what failed, instead of escaping to the popup. Everything unaffected should still happen: remaining context attached, popup hidden, overlay and button swapped. A missing StomtAPI component should be reported plainly.

Start does two jobs in a row. It hands a series of key/value pairs to m_stomtApi, and then it calls InitializeWidget, which hides the popup. All of it is one straight run of statements, so an exception anywhere in the middle ends the method. Unity logs the exception and carries on with the game, but nothing after the failing statement in Start happens.

Several of those values depend on other systems being ready. The socialUserID line casts SocialService.Instance2.CurrentUser to PlayerAccount and calls GetUserId on the result, so a user of another type throws, and a missing user very probably does too. The track tag calls GetSelectedMountain().name, which needs a mountain to be selected. The joystick lines go through Rewired.ReInput.controllers. These are diagnostic extras, yet any one of them can decide whether the popup gets hidden.

Take a player in the Closed state on route 3 of a mountain named Ridge, with CurrentUser null. Under the present lines gameState is attached as "Closed, Ridge S03", then the user id most likely throws. Platform, version, resolution, the hardware values and all joystick keys are never attached, and HideWidget is never reached. With the new lines gameState is the same, socialUserID is absent, every later key is attached and the popup is hidden.

A second input shows the same thing at the other end. Say two joysticks are connected and the first has a null hardwareName. Today joystickCount goes out as "2", the ToString call on joystick_0 throws, and joystick_1 is lost along with the hiding. Afterwards joystickCount is still "2", joystick_0 is missing, joystick_1 is attached under its usual number, and startup completes.

The simplest alternative is a single try/catch around the whole block in Start. That would get the popup hidden, but it would still drop every value after the first failure, and a report with half its context is exactly the one where the missing half matters. Guarding known weak spots with null checks is narrower still, since it does not cover the failed cast or whatever the version or social code might throw. So I isolate each step: a small RunStep helper runs one action, and AddContext uses it to read and attach one key. The reading has to be passed as a function, because otherwise the argument would be evaluated before the helper could catch anything.

For a value that cannot be read I leave the key out instead of sending a placeholder. That is already what happens to the failing key today, so whoever processes the feedback meets no new kind of value under socialUserID or any other key. The explanation goes to the log, where a developer can act on it.

The game state needs slightly finer treatment, because it is built from two parts. If the mountain lookup fails, the flow state is still known and useful. DescribeGameState therefore wraps only the track tag in its own step: with no mountain selected, the value becomes "Closed" where today the whole gameState key is lost. When the lookup works, the joined text is the same as before.

The joystick loop has a trap of its own. Its condition reads controllers.joystickCount again on each pass, so protecting only the joystickCount value would still let the loop header throw. I read the count once inside its own step into a local that starts at zero and let the loop use that local. If the count cannot be read, the loop simply does not run. The lambdas capture the loop variable, which is safe here because the helper invokes them immediately and does not store them.

A missing StomtAPI component is a different sort of failure. GetComponent returns null, and the first AddCustomKeyValuePair call then fails with a bare null reference. Sending that through the per-key helper would produce one near-identical log entry for every key, so Start checks once, logs a single error naming the component, skips the context and still hides the popup. I keep the hiding last, as it is now, because with the steps contained it no longer needs to move ahead of them.

The open and close handlers have the same weakness. Both trigger two events before touching the overlay and the button, so an exception coming out of EventBus.Trigger on closing would leave m_feedbackUIBackground active and the open button hidden, with no obvious way back. Whether the bus already shields its callers from listener exceptions still has to be checked, but the panel should not depend on it. Swapping the visuals first would help too, but listeners would then see a different state than today, so I keep the order and contain each trigger separately. That way a failure in the FeedbackEvent broadcast does not suppress the GameEvent one either. The system info refresh on opening gets the same treatment and keeps its previous text if it fails. One consequence is deliberate: such exceptions no longer travel up into whatever raised the popup event.

Catching must not turn into hiding. RunStep wraps the original exception in one whose message names the step, such as "Feedback panel failed to add context value 'socialUserID'.", and passes it to Debug.LogException with the panel as context. The inner exception keeps its stack trace, and the entry has the same severity an uncaught exception gets in Unity, so a test run that fails on unexpected exception logs still notices. I catch the general Exception type because the failures come from unrelated systems and the response is always the same.

Tests should pin down that startup with an unreadable user id still attaches platform and later keys and hides the popup, that a Closed state without a mountain yields "Closed", and that a throwing listener for the close event still leaves the overlay inactive and the button active. A popup without StomtAPI should give exactly one error from the panel. Existing tests locate the panel in the scene by its component type and take its game object, and that keeps working because the class and its serialized fields keep their names.

@@ -3,9 +3,11 @@
  * key/value context to the API: flow state, track when closed, user id, platform, build, screen
  * and hardware data, and joysticks. Static popup open/close events swap the button for a
  * background overlay and back, and rebroadcast the change on the EventBus. Those event
- * subscriptions follow the component's enable/disable lifecycle.
+ * subscriptions follow the component's enable/disable lifecycle. A context value or event step
+ * that throws is logged by name, and the steps after it still run.
  */
 using Stomt;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -53,32 +55,57 @@
         // a plugged-in joystick are not reflected in them.
         m_openFeedbackUIButton.onClick.AddListener(OnOpenFeedbackButtonClicked);
         m_stomtApi = m_stomtPopup.GetComponent<StomtAPI>();
+        if (m_stomtApi != null)
+        {
+            AddFeedbackContext();
+        }
+        else
+        {
+            Debug.LogError("Feedback panel found no StomtAPI on the popup object, so no feedback context is attached.", this);
+        }
+        InitializeWidget();
+    }
+
+    private string DescribeGameState()
+    {
         List<string> list = new List<string>();
         list.Add(GameFlowManager2.State.ToString());
         if (GameFlowManager2.State == GameFlowManager2.GameFlowState.Closed)
         {
             // The track tag uses two digits. For example, route 3 on a mountain named Ridge gives
             // "Ridge S03", and gameState becomes "Closed, Ridge S03".
-            list.Add(MountainManager.GetSelectedMountain().name + " S" + MountainManager.SelectedTrackRoute.ToString("00"));
+            // Without a readable track the flow state is still reported on its own.
+            RunStep("read the selected track", () => list.Add(MountainManager.GetSelectedMountain().name + " S" + MountainManager.SelectedTrackRoute.ToString("00")));
         }
-        m_stomtApi.AddCustomKeyValuePair("gameState", string.Join(", ", list));
-        m_stomtApi.AddCustomKeyValuePair("socialUserID", ((PlayerAccount)SocialService.Instance2.CurrentUser).GetUserId());
-        m_stomtApi.AddCustomKeyValuePair("platform", Application.platform.ToString());
-        m_stomtApi.AddCustomKeyValuePair("version", BuildInfo.GetVersion());
-        m_stomtApi.AddCustomKeyValuePair("resolution", Screen.currentResolution.ToString());
-        m_stomtApi.AddCustomKeyValuePair("graphicsDeviceName", SystemInfo.graphicsDeviceName);
-        m_stomtApi.AddCustomKeyValuePair("graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
-        m_stomtApi.AddCustomKeyValuePair("processorType", SystemInfo.processorType);
-        m_stomtApi.AddCustomKeyValuePair("systemMemorySize", SystemInfo.systemMemorySize.ToString());
-        m_stomtApi.AddCustomKeyValuePair("graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
-        m_stomtApi.AddCustomKeyValuePair("joystickCount", Rewired.ReInput.controllers.joystickCount.ToString());
+        return string.Join(", ", list);
+    }
+
+    // Each value is read on its own: one that cannot be read is left out and the others are kept.
+    private void AddFeedbackContext()
+    {
+        AddContext("gameState", DescribeGameState);
+        AddContext("socialUserID", () => ((PlayerAccount)SocialService.Instance2.CurrentUser).GetUserId());
+        AddContext("platform", () => Application.platform.ToString());
+        AddContext("version", () => BuildInfo.GetVersion());
+        AddContext("resolution", () => Screen.currentResolution.ToString());
+        AddContext("graphicsDeviceName", () => SystemInfo.graphicsDeviceName);
+        AddContext("graphicsDeviceVersion", () => SystemInfo.graphicsDeviceVersion);
+        AddContext("processorType", () => SystemInfo.processorType);
+        AddContext("systemMemorySize", () => SystemInfo.systemMemorySize.ToString());
+        AddContext("graphicsMemorySize", () => SystemInfo.graphicsMemorySize.ToString());
+        // Stays 0 when the count cannot be read, which skips the loop below.
+        int joystickCount = 0;
+        AddContext("joystickCount", () =>
+        {
+            joystickCount = Rewired.ReInput.controllers.joystickCount;
+            return joystickCount.ToString();
+        });
         // Each connected joystick gets its own key, joystick_0, joystick_1 and so on, numbered in
         // Rewired's joystick order.
-        for (int i = 0; i < Rewired.ReInput.controllers.joystickCount; i++)
+        for (int i = 0; i < joystickCount; i++)
         {
-            m_stomtApi.AddCustomKeyValuePair("joystick_" + i, Rewired.ReInput.controllers.Joysticks[i].hardwareName.ToString());
+            AddContext("joystick_" + i, () => Rewired.ReInput.controllers.Joysticks[i].hardwareName.ToString());
         }
-        InitializeWidget();
     }
 
     private void InitializeWidget()
@@ -89,8 +116,8 @@
 
     private void HandleWidgetClosed()
     {
-		EventBus.Trigger(FeedbackEvent.WidgetClosed);
-		EventBus.Trigger(GameEvent.FeedbackWidgetClosed);
+		RunStep("trigger FeedbackEvent.WidgetClosed", () => EventBus.Trigger(FeedbackEvent.WidgetClosed));
+		RunStep("trigger GameEvent.FeedbackWidgetClosed", () => EventBus.Trigger(GameEvent.FeedbackWidgetClosed));
         // Closing is the mirror of opening: the overlay hides and the open button returns.
         m_feedbackUIBackground.gameObject.SetActive(false);
         m_openFeedbackUIButton.gameObject.SetActive(true);
@@ -104,12 +131,32 @@
 
     private void HandleWidgetOpened()
     {
-		EventBus.Trigger(FeedbackEvent.WidgetOpened);
-        EventBus.Trigger(GameEvent.FeedbackWidgetOpened);
+		RunStep("trigger FeedbackEvent.WidgetOpened", () => EventBus.Trigger(FeedbackEvent.WidgetOpened));
+		RunStep("trigger GameEvent.FeedbackWidgetOpened", () => EventBus.Trigger(GameEvent.FeedbackWidgetOpened));
         m_feedbackUIBackground.gameObject.SetActive(true);
         m_openFeedbackUIButton.gameObject.SetActive(false);
 		// The system info is refreshed on every open rather than only once at Start.
-		m_systemInfo = SystemInfoProvider.GetSystemInfo(true);
+		RunStep("refresh the system info", () => m_systemInfo = SystemInfoProvider.GetSystemInfo(true));
+    }
+
+    // Takes a function instead of a value so that a failure while reading is caught as well.
+    private void AddContext(string key, Func<string> readValue)
+    {
+        RunStep("add context value '" + key + "'", () => m_stomtApi.AddCustomKeyValuePair(key, readValue()));
+    }
+
+    // Runs the action right away. An exception is logged with the name of the step and goes no
+    // further, so the caller can continue with its next step.
+    private void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(new Exception("Feedback panel failed to " + step + ".", e), this);
+        }
     }
 
     // Executed by button listener
